The XML path splitting method carries an error case that can never occur and documents an exception callers will never see for it. It also decides twice whether the path has a further segment. Simplify it so the code and its documentation state only what really happens, with results for every path unchanged.

SplitXmlValuePath splits the path and then checks whether the resulting array is empty, throwing an exception that says the path cannot be divided. The comment above that check already admits it does not run, because string.Split always returns at least one element. The exception documentation still promises this failure, so someone writing a caller would prepare for a case that does not exist.

The second awkwardness is that splitString.Length > 1 is tested in two places: once to pick up the next element name, and again in a conditional expression while SplitPath is being filled. Both ask the same question, whether the path contains a separator. If one were adjusted and the other forgotten, NextXmlElementName and XmlValuePath could disagree. I want one decision that sets both values, with defaults for the single-segment case declared just before it. The name remainingXmlValuePath also says what the field holds better than the inline conditional does.

I considered limiting Split to two parts so that the rest comes straight from the array, but the next name would then need a second split of that rest, which trades one duplication for another. Keeping the Substring call preserves the existing arithmetic. I keep a short comment explaining why index 0 is safe, since that fact is what justifies having no check there.

For "A:B:C" the present lines give "A", "B" and "B:C"; the new lines enter the single branch and give the same. For "A" they give "A", an empty next name and the whole path "A", which now comes from the defaults. A trailing separator, as in "A:", yields two segments, so the next name and the remaining path are both empty, before and after. A test should pin down these three inputs, plus the exception for an empty path, which remains the one documented failure.

@@ -18,8 +18,7 @@
 		/// Metóda slúži na rozdelenie cesty pre element XML.
 		/// </summary>
 		/// <param name="xmlValuePath">Parameter špecifikuje cestu elementu XML.</param>
-		/// <exception cref="Exception">Výnimka, ktorá nastane ak je cesta prázdna alebo
-		/// ju nie je možné rozdeliť.</exception>
+		/// <exception cref="Exception">Výnimka, ktorá nastane ak je cesta prázdna.</exception>
 		public static SplitPath SplitXmlValuePath(this string xmlValuePath)
 		{
 			try
@@ -31,18 +30,15 @@
 						"(string xmlElementName, string xmlValuePath) - Nenaplnená cesta elementu XML.");
 				}
 				var splitString = xmlValuePath.Split(XmlValuePathSeparator);
-				// Split always returns at least one element, so this branch does not run.
-				if (splitString.Length == 0)
-				{
-					throw new Exception("string[] ArrayExtensions.SplitXmlValuePath" +
-						"(string xmlElementName, string xmlValuePath) - Cestu elementu XML nie je možné rozdeliť.");
-				}
 
+				// Split always returns at least one element, so index 0 is always valid.
 				string currentXmlElementName = splitString[0];
 				string nextXmlElementName = "";
+				string remainingXmlValuePath = xmlValuePath;
 				if (splitString.Length > 1)
 				{
 					nextXmlElementName = splitString[1];
+					remainingXmlValuePath = xmlValuePath.Substring(currentXmlElementName.Length + 1);
 				}
 
 				// Example: "A:B:C" gives Current "A", Next "B", remaining path "B:C". Only the
@@ -51,8 +47,7 @@
 				{
 					CurrentXmlElementName = currentXmlElementName,
 					NextXmlElementName = nextXmlElementName,
-					XmlValuePath = splitString.Length > 1 ?
-						xmlValuePath.Substring(currentXmlElementName.Length + 1) : xmlValuePath,
+					XmlValuePath = remainingXmlValuePath,
 				};
 			}
 			catch
